The text members of the preallocated pick contract are far longer than what they say. All fifteen pair a private string with accessors that only hand it back and store it, so a reader must check each one to learn that nothing happens there. The descriptions of DoCartonize and PreallocatePickDetailID also sit on private storage, so they never reach people using the public members. State the text members concisely, with those descriptions on the members themselves. Leave the numeric and date members as they are. Names, types, defaults and serialized form must not change.

The text part of this class is fifteen string properties, from CreatedBy to WaveID, and every one has the same shape: a private field, a getter that returns it and a setter that assigns it. None of them trims, validates, defaults or notifies. The header comment says as much when it calls the properties bare wrappers. The code takes seven lines to state what amounts to a name and a type.

The cost is in reading and upkeep rather than in behaviour. Fifteen hand-typed pairs of accessors are fifteen chances for a getter to return the wrong field, and with names as close as preallocate_pick_code and preallocate_pick_detail_id that slip would compile without complaint. I have compared the pairs and they are all correct today, so there is no bug to fix. What I want is for that check to stop being necessary.

There is a second, more concrete defect. The summary about DoCartonize being a string flag sits directly above the private field do_cartonize, and the summary about PreallocatePickDetailID staying null until set sits above preallocate_pick_detail_id. An XML documentation comment belongs to the declaration that follows it, so both describe private fields. Someone hovering over the public property in an editor gets nothing, although both texts are warnings meant for exactly that person.

Auto-implemented properties settle both points together. With the separate field gone, the declaration after each summary is the public property with its DataMember attribute, so the comment lands where it is useful without a word being rewritten. The accessor pair becomes something the compiler supplies, and it cannot be crossed with a neighbour's.

I considered only moving the two summaries below their fields. That would fix the documentation but leave all the repetition, including the mismatch risk. I also considered keeping the fields and writing each accessor pair on one line, which saves space but still names every value three times. Neither option is better than letting the language express a plain stored property.

I limit this to the string members on purpose. The numeric and date members, AllocatedQty, EffectiveDate, OrderLineID, Qty and UomQty, have plain setters as well and could take the same form. But the header points out that there are no checks between the quantities, and if such a rule is ever wanted, an explicit setter is where it would start. The strings are identifiers, names and flags with no such relationship, so a split by type is easy to explain and to review.

That split makes one sentence in the header untrue, because it says every DataMember property is a bare wrapper over its field. After this, only the non-string members have a field written out. I reword the sentence to say that string members are auto-properties and the rest are bare field wrappers. Its conclusion, that the object holds exactly what was set, still follows, and the remark about the quantities stays as it is.

Serialization is what I want to be most careful about, since the class is a data contract. The DataMember attribute is on the properties, not on the fields, so the member names on the wire come from names such as OrderID and Lot. Those names, their types and their attributes all stay. No explicit Order or Name is given on these members, so the default ordering by name also comes out the same. The private fields carry no DataMember and never took part, and neither will the storage the compiler generates.

Take a fresh object on which nobody has assigned Lot. Under the present lines the getter returns the field lot, which is null because a string field without an initialiser starts as null. Under the new lines the generated storage starts as null too, so Lot still reads null. The same holds for PreallocatePickDetailID, and its comment about staying null until a caller or message sets it remains accurate.

Now take the allocation code, which assigns an empty string to WaveID, PickMethod and DoCartonize. Today the setter for WaveID stores the empty string in wave_id and a later read gives back an empty string, not null. The auto-property does the same: empty stays empty and null stays null, with no normalising between them. That distinction matters because the DoCartonize comment tells readers to compare against exact values.

Callers need no change. The allocation code sets OrderID, OwnerID, PackID and PreallocateRuleID from an order detail and reads PreallocatePickDetailID and SkuID back, while the RF outbound code sets Lot and UpdatedBy. All of that goes through public getters and setters, which remain public, readable and writable. Already compiled assemblies should also keep binding, since the accessor methods have the same signatures.

The only thing that really disappears is a set of private field names. Nothing outside the class can refer to them in ordinary code, so the remaining risk is reflection over private fields or a formatter that stores field names. For a type whose members are marked with DataMember that is improbable, but a quick search of the solution for a name like preallocate_rule_id is worth doing before this goes in. The project's language version also has to allow auto-properties, which means C# 3 or later and is very probably already the case.

A test worth having is a round trip through DataContractSerializer. It would fill the fifteen string members with distinct values, write the object out, read it back and compare each one, which would expose any crossed or dropped member. A second case should leave Lot unset and give WaveID an empty string, then check that they come back as null and empty respectively. Asserting the element names as well would pin the contract itself rather than only its symmetry.

I keep the properties in their present order and leave the wording of both summaries alone, so what remains to review is whether each property kept its name, its type and its attribute. I add no initialisers either. A default of an empty string might look friendlier, but it would change what an unset member reads as and make the PreallocatePickDetailID comment false, and neither belongs in a simplification.

@@ -1,7 +1,7 @@
 /*
  * Describes one preallocated pick of an order line as a data contract. It ties OrderID and
  * OrderLineID to the SKU, lot, pack and unit of measure, and carries rule, run and wave IDs
- * alongside them. Every [DataMember] property is a bare wrapper over its field, so the object
+ * alongside them. String members are auto-properties, the rest bare field wrappers, so the object
  * holds exactly what was set, with no checks between the quantities. Unlike the POD and purchase
  * order entities here, it has no CreatedDate or UpdatedDate, only the CreatedBy and UpdatedBy
  * names.
@@ -29,25 +29,15 @@
             set { this.allocated_qty = value; }
         }
 
-        private string created_by;
         [DataMember]
-        public string CreatedBy
-        {
-            get { return created_by; }
-            set { this.created_by = value; }
-        }
+        public string CreatedBy { get; set; }
 
         /// <summary>
         /// DoCartonize is a string flag rather than a bool, so the class accepts any text. Code
         /// reading it must compare against the exact values its writers use.
         /// </summary>
-        private string do_cartonize;
         [DataMember]
-        public string DoCartonize
-        {
-            get { return do_cartonize; }
-            set { this.do_cartonize = value; }
-        }
+        public string DoCartonize { get; set; }
 
         /// <summary>
         /// EffectiveDate reads DateTime.MinValue when it was never set or was absent from an
@@ -61,21 +51,11 @@
             set { this.effective_date = value; }
         }
 
-        private string lot;
         [DataMember]
-        public string Lot
-        {
-            get { return lot; }
-            set { this.lot = value; }
-        }
+        public string Lot { get; set; }
 
-        private string order_id;
         [DataMember]
-        public string OrderID
-        {
-            get { return order_id; }
-            set { this.order_id = value; }
-        }
+        public string OrderID { get; set; }
 
         /// <summary>
         /// OrderLineID is an int defaulting to 0, while OrderID is a string; together they name the
@@ -89,57 +69,27 @@
             set { this.order_line_id = value; }
         }
 
-        private string owner_id;
         [DataMember]
-        public string OwnerID
-        {
-            get { return owner_id; }
-            set { this.owner_id = value; }
-        }
+        public string OwnerID { get; set; }
 
-        private string pack_id;
         [DataMember]
-        public string PackID
-        {
-            get { return pack_id; }
-            set { this.pack_id = value; }
-        }
+        public string PackID { get; set; }
 
-        private string pick_method;
         [DataMember]
-        public string PickMethod
-        {
-            get { return pick_method; }
-            set { this.pick_method = value; }
-        }
+        public string PickMethod { get; set; }
 
-        private string preallocate_pick_code;
         [DataMember]
-        public string PreallocatePickCode
-        {
-            get { return preallocate_pick_code; }
-            set { this.preallocate_pick_code = value; }
-        }
+        public string PreallocatePickCode { get; set; }
 
         /// <summary>
         /// The class neither generates nor checks PreallocatePickDetailID; it stays null until a
         /// caller or an incoming message sets it.
         /// </summary>
-        private string preallocate_pick_detail_id;
         [DataMember]
-        public string PreallocatePickDetailID
-        {
-            get { return preallocate_pick_detail_id; }
-            set { this.preallocate_pick_detail_id = value; }
-        }
+        public string PreallocatePickDetailID { get; set; }
 
-        private string preallocate_rule_id;
         [DataMember]
-        public string PreallocateRuleID
-        {
-            get { return preallocate_rule_id; }
-            set { this.preallocate_rule_id = value; }
-        }
+        public string PreallocateRuleID { get; set; }
 
         private decimal qty;
         [DataMember]
@@ -149,29 +99,14 @@
             set { this.qty = value; }
         }
 
-        private string run_id;
         [DataMember]
-        public string RunID
-        {
-            get { return run_id; }
-            set { this.run_id = value; }
-        }
+        public string RunID { get; set; }
 
-        private string sku_id;
         [DataMember]
-        public string SkuID
-        {
-            get { return sku_id; }
-            set { this.sku_id = value; }
-        }
+        public string SkuID { get; set; }
 
-        private string uom_id;
         [DataMember]
-        public string UomID
-        {
-            get { return uom_id; }
-            set { this.uom_id = value; }
-        }
+        public string UomID { get; set; }
 
         private decimal uom_qty;
         [DataMember]
@@ -181,20 +116,10 @@
             set { this.uom_qty = value; }
         }
 
-        private string updated_by;
         [DataMember]
-        public string UpdatedBy
-        {
-            get { return updated_by; }
-            set { this.updated_by = value; }
-        }
+        public string UpdatedBy { get; set; }
 
-        private string wave_id;
         [DataMember]
-        public string WaveID
-        {
-            get { return wave_id; }
-            set { this.wave_id = value; }
-        }
+        public string WaveID { get; set; }
     }
 }
